The reminder overview can only be worked out for the current moment. We want to ask which reports were, or will be, due by a chosen date, for example when reviewing a past quarter. With no date given it should keep using now. Template versions that begin after the date in question must get no intervals and must not extend the version before them. This also applies to the ordinary call, where a version prepared in advance distorts the list today. Such versions still appear, just empty. Whether a report was sent is still judged by the reports held now.

GetTemplateRemindeInfo takes only a user and sets stopDate to DateTime.Now inside the lock. Everything that follows is measured against that value, so there is no way to ask how things stood at the end of a past quarter or how they will stand at the end of the year. The calculation itself has no need to be tied to the clock: checkReportsForTemplate already receives its stop date as a parameter. The missing piece is a way for the caller to supply it.

Simply letting the date in is not enough, because two places quietly assume that every version has already begun. The first is the choice of currentStopDate. When a later version of the same code has a StartedAt, the present line assigns one second before that moment without comparing it to stopDate. If the later version lies ahead of stopDate, the earlier one gets a stop date that is ahead of it too.

The second is the early return in checkReportsForTemplate. It leaves when no interval is found, when the stop date lies in the starting interval, or when the start year is greater than the stop year. A start that is later than the stop date but in the same year, in another interval, passes all three tests. The walk that follows probably searches forward for an interval holding the stop date, and going forward from a later start it can't find one, so it presumably carries on to its upper bound.

Take a quarterly template with versions starting 2016-01-01 and 2017-10-01, a system folder created in 2015, and an ordinary call on 2017-05-10. Today the first version gets a stop date of 2017-09-30 23:59:59, well past the day of the call. The second starts in the fourth quarter of 2017; May is not in that quarter and 2017 is not greater than 2017, so it goes on to be walked although it is not in force yet.

With the new lines the takeover moment, 2017-09-30 23:59:59, is not less than 2017-05-10, so the first version keeps 2017-05-10 as its stop. The second has a start date of 2017-10-01, which is greater than the stop, and the method returns before any interval is considered. If the second version had started on 2017-01-01 instead, the first would still stop at 2016-12-31 23:59:59, exactly as now.

The same template asked about 2016-07-15 shows the new option. The first version stops at 2016-07-15 and starts at 2016-01-01, so it is checked over that stretch. The second starts after the date and stays empty. Without the two corrections this request would be answered with a stop date in September 2017 for the first version, so the corrections belong to the feature and are not a side errand.

I add the date as an optional nullable parameter on the existing method. The start screen's view model and the tests call it with just a user, and both calls still compile and still mean now. A separate method for a chosen date would have to share or repeat the grouping and ordering of template files for the sake of one different value. The fallback to DateTime.Now stays inside the lock and is evaluated once, so all templates in one call are still compared with the same moment.

For the second correction I need the full start date, not just its year. findStartInterval already computes it as the later of the system folder's creation time and the template's StartedAt, and then hands back only the year. Comparing reminde.StartedAt with the stop date in the caller would be shorter, but it misses the case where the folder's creation time is the later one. A chosen date in March with a folder created in October of the same year would slip through.

So findStartInterval returns the date and the caller takes the year from it. The local start variable has to remain, since a lambda may not use an out parameter. The initial assignment of the current year goes, because it is always overwritten. The method is private, but the class is partial, so I still have to check that no other part calls it with the old signature; I expect none does.

The test on years becomes redundant: a start in a later year is necessarily later than the stop date. I drop it in favour of the single comparison of dates. The comparison is strict, so a version starting exactly at the stop date goes on to the remaining test. There the stop date lies in the starting interval, provided an interval was found, and nothing is recorded either way.

Some limits are worth being plain about. Reports carry no date that this code looks at, so a question about a past day tells which reports due by then are missing now, not what had been sent by that day. A date before the system folder was created gives empty entries, as the start is never earlier than that. A date without a time means midnight at its beginning. A future date is accepted and treated as the moment of checking.

Tests should pin a call with a past date on a single version, expecting only intervals that had ended by then, and the same call without a date giving what it gives today. A pair of versions with the second starting later in the same year should yield two entries, the second with empty IntervalsByYear and the first ending at the chosen date. I would repeat that pair through the ordinary call with a start computed ahead of now in another quarter, since that result changes for existing callers. Finally, a takeover before the chosen date should still end the first version one second earlier.

@@ -2,8 +2,10 @@
  * Works out, for each template version, which reporting intervals since its start needed a report
  * and whether one was sent, and finds the template revision in force on a given date.
  * GetTemplateRemindeInfo groups template files by their Models Code and orders each group by
- * StartedAt, using defaultStartAt when the attribute is absent. Each version covers dates up to
- * one second before the next version's StartedAt, and the last version covers dates up to now.
+ * StartedAt, using defaultStartAt when the attribute is absent. The check runs up to a date chosen
+ * by the caller, or up to now when none is given. Each version covers dates up to one second before
+ * the next version's StartedAt, but never past that date, and the last version covers dates up to
+ * it. A version that starts after its stop date gets no intervals.
  * checkReportsForTemplate uses findStartInterval to choose the first interval, then walks interval
  * by interval up to that stop date. Each IntervalArg it adds to the reminder records whether a
  * sent report exists and whether the delivery deadline has passed. All public entry points hold
@@ -41,14 +43,18 @@
         /// <summary>
         /// Получить список информации по созданию отчетов
         /// </summary>
-        public static IEnumerable<RemindTemplateArgs> GetTemplateRemindeInfo(BaseUser user)
+        /// <param name="user">Пользователь, отчеты которого проверяются</param>
+        /// <param name="until">Дата, на которую проверяются отчеты (может быть в прошлом или в будущем).
+        /// Если не задана, берется текущий момент</param>
+        public static IEnumerable<RemindTemplateArgs> GetTemplateRemindeInfo(BaseUser user, DateTime? until = null)
         {
-            // stopDate is read once, so every template in this call is measured against the same
-            // moment.
+            // stopDate is settled once, so every template in this call is measured against the same
+            // moment. Only the intervals and deadlines depend on it: a report counts as sent
+            // whenever it was sent.
             lock (__locker)
             {
                 //Конечная дата 
-                DateTime stopDate = DateTime.Now;
+                DateTime stopDate = until ?? DateTime.Now;
 
                 List<RemindTemplateArgs> result = new List<RemindTemplateArgs>();
 
@@ -87,18 +93,25 @@
                         // which matches the ordering above.
                         reminde.StartedAt = template.startedAt == null ? defaultStartAt : DateTime.Parse(template.startedAt.Value);
 
-                        // Each version's window ends at stopDate unless a later version of the
-                        // same code takes over.
+                        // Each version's window ends at stopDate, or earlier if a later version of
+                        // the same code has taken over by then.
                         var currentStopDate = stopDate;
 
                         // IndexOf works because anonymous types compare by value and each item has
-                        // its own file path. Example: versions starting 2016-01-01 and 2017-01-01
-                        // give the first a stop of 2016-12-31 23:59:59, while the last one keeps
-                        // stopDate.
+                        // its own file path. Example: with stopDate 2017-05-10, versions starting
+                        // 2016-01-01 and 2017-01-01 give the first a stop of 2016-12-31 23:59:59,
+                        // while the last one keeps stopDate.
                         if (tempFileByCode.IndexOf(template) < tempFileByCode.Count - 1)
                         {
                             var nextTemplate = tempFileByCode[tempFileByCode.IndexOf(template) + 1];
-                            if (nextTemplate.startedAt != null) currentStopDate = DateTime.Parse(nextTemplate.startedAt.Value).AddSeconds(-1);
+                            if (nextTemplate.startedAt != null)
+                            {
+                                // A version planned for after stopDate must not extend this one.
+                                // Example: with stopDate 2017-05-10 and the next version starting
+                                // 2017-10-01, the stop stays at 2017-05-10.
+                                var takeoverDate = DateTime.Parse(nextTemplate.startedAt.Value).AddSeconds(-1);
+                                if (takeoverDate < currentStopDate) currentStopDate = takeoverDate;
+                            }
                         }
 
                         // Fills reminde.IntervalsByYear. A reminder is added to the result even
@@ -128,17 +141,21 @@
             var interval = period.Intervals.First();
             Interval nextInterval = null;
             //находим стартовый интервал и год 
-            int startYear;//стартовый год
+            DateTime startDate;//стартовая дата
             // Overwrites the initial interval with the one containing the start date, or null if
             // none does.
-            findStartInterval(period, reminde.StartedAt, out interval, out startYear);
+            findStartInterval(period, reminde.StartedAt, out interval, out startDate);
+
+            //макет еще не действует на конечную дату
+            // Walking forward from a later start would never meet the stop date, so such a version
+            // is left without intervals.
+            if (startDate > stopDate) return;
 
             //а вот и основная проверка
-            int year = startYear;
-            // Nothing is recorded when no interval contains the start date, when the stop date
-            // still lies in the starting interval, or when the start year is past the stop date's
-            // year.
-            if (interval == null || interval.ContainsDate(year, stopDate) || year > stopDate.Year) return;
+            int year = startDate.Year;
+            // Nothing is recorded when no interval contains the start date or when the stop date
+            // still lies in the starting interval.
+            if (interval == null || interval.ContainsDate(year, stopDate)) return;
 
             string tCode = reminde.Template.Element("Models").Attribute("Code").Value;
             string tRevision = reminde.Template.Element("Models").Attribute("Revision").Value;
@@ -208,15 +225,15 @@
         /// <summary>
         /// устанавливаем стартовый интервал
         /// </summary>
+        /// <param name="period">Период макета</param>
         /// <param name="templateStartedAt">Дата демона</param>
-        private static void findStartInterval(Period period, DateTime templateStartedAt, out Interval interval, out int startYear)
+        /// <param name="interval">Интервал, содержащий стартовую дату, или null</param>
+        /// <param name="startDate">Дата, с которой начинается проверка отчетов</param>
+        private static void findStartInterval(Period period, DateTime templateStartedAt, out Interval interval, out DateTime startDate)
         {
             //первоначальное значение
             interval = period.Intervals.First();
 
-            //первоначальный год
-            startYear = DateTime.Now.Year;
-
             // Reminders start from the later of the system folder's creation time and the
             // template's StartedAt.
             DateTime start = Directory.GetCreationTime(ConfigHelper.SystemFolder);
@@ -224,7 +241,7 @@
 
             if (templateStartedAt > start) start = templateStartedAt;
 
-            startYear = start.Year;
+            startDate = start;
 
             // Null when no interval of the period contains the start date, which makes the caller
             // skip the template.
